In a server row, a career other than 1001 or 3000 gets the same icon as 1001, so a player with a newer class sees the wrong role. Supporting another career means changing code. Designers should be able to assign an icon to any career on the row prefab, overriding the present ones if they wish, and choose a separate icon for careers that have none. An icon slot left empty counts as missing. If no icon is available at all, hide the image but still show the level. Prefabs that set up nothing new should keep their current icons.

The role icon in a server row is chosen in two steps. GetRole turns the career number into an index, and SetData then uses that index to read sprRole. As its own comment says, GetRole maps 1001 to 0 and 3000 to 1, and gives 0 for everything else. That last part is the trouble: 0 is both the proper answer for 1001 and the answer for a career nobody has thought of, so SetData cannot tell the two apart.

Take a row with two sprites in sprRole and an account whose career is 2000. Today index starts at 0, no case changes it, the length check leaves it at 0, and the row shows the 1001 icon beside the level. Nothing fails, which makes it worse: the player simply sees a role that is not theirs. Putting a third sprite into the array does not help either, because no career is ever mapped to index 2.

I could add another case to the switch for each new career, but that keeps the knowledge in code and ties the order of the sprite array to it. The sprites are already assigned on the prefab through serialized fields, so the link between career and sprite belongs there too. A small serializable type holding a career number and an icon, with an array of them on the component, lets a designer add a career without touching the script.

Replacing sprRole with that table outright would be tidier, but every prefab that fills sprRole today would lose its icons until someone set them again. So I keep sprRole and its two built-in careers as the second source, and let the table come first. Putting the table first also means a designer can give 1001 or 3000 a different icon in one particular list without reordering the old array.

For careers that neither source covers I want a separate sprite, which is also optional. For this to work GetRole has to stop answering 0 for unknown careers, so it starts from -1 instead, and its comment has to say so. The method has no access modifier and is therefore private, so no other class can be relying on the old 0. The new lookup is the only place that has to understand -1, and it checks the lower bound as well as the upper one before reading the array.

The order is then: a matching table entry, the built-in slot, the icon for unknown careers, and finally the first sprRole icon. That last step is what keeps existing prefabs as they are. With the same two sprites and career 2000, and nothing new configured, the lookup gets -1, finds no unknown icon, and returns sprRole[0], exactly the sprite shown today. With a table entry for 2000 it returns that entry's icon, and with only the unknown icon set it returns that one.

The present length check covers a sprite array that is too short: with one sprite, career 3000 maps to 1, which is not below the length, so it falls back to 0. I keep that protection but give it a slightly better meaning. An index past the end now means that the career has no icon of its own, so the unknown icon is tried before the first sprite. With no unknown icon set, 3000 on a one-sprite prefab still ends at sprRole[0].

Empty slots need a decision. A table entry with a career number but no sprite is most likely half finished, and returning its null would blank the row although a usable icon might be further down the order. I skip such entries, and I treat an empty slot in sprRole the same way. This does change one odd case: a prefab whose second sprRole slot is empty now assigns a null sprite for 3000 with the image switched on, and will instead get the unknown icon or the first sprite. I think that is what the person setting up the prefab would expect.

Once the table can cover every career, leaving sprRole empty becomes a reasonable setup, and the present code is not ready for it. With zero sprites the index is 0, the length check keeps it at 0, and reading sprRole[0] throws when there is an image, before the level is written. In the new lookup an empty array gives null at the end, and SetData switches the image on only when a sprite came back. The level assignment follows regardless, so the row still tells the player something useful.

I set the image's active state from the result in one statement, so the outcome does not depend on what state the image was in before. The whole lookup sits under the existing null check on imgRole, since a row without an image has no use for a sprite. The table itself is checked for null because a component added at run time may not have that array filled in, and such a row should simply go on to sprRole.

If the same career appears twice in the table, the first entry that has a sprite wins. I don't think this needs more than that: the table will probably hold a handful of entries, so a plain loop is enough and building a dictionary for each row would buy nothing. For callers nothing changes in shape. SetData keeps its signature, and the cover screen, which calls it with only the server entry, passes no accounts and so has no career to look up.

A test should pin down the order using distinct sprites: a table entry for 1001 beats sprRole[0], 3000 with two sprites and no table gives sprRole[1], and 2000 gives the unknown icon when set and sprRole[0] when not. It should also cover a table entry without a sprite being passed over, and a row with no sprites anywhere, where the image is inactive and the level text still carries the account's value. The description at the top of the file should mention the new order too, since that is where someone setting up a prefab is likely to look first.

@@ -2,12 +2,15 @@
  * Fills one server row in a list from a JsonData entry and reports a click on that row. SetData
  * must run first: it stores the entry, shows either the "new" status object or the other one,
  * writes the server number (taken from "o" if present, else "id") into the zone label or in front
- * of the name, and shows a role icon and level when the account map has that server. OnClick later
- * hands the stored entry to whatever delegate the owner assigned.
+ * of the name, and shows a role icon and level when the account map has that server. The icon is
+ * looked up in the career table filled in the inspector, then among the built-in careers, then
+ * falls back to the icon for unknown careers. OnClick later hands the stored entry to whatever
+ * delegate the owner assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 public class CellServer : MonoBehaviour
@@ -27,11 +30,32 @@
     [SerializeField]
     private Sprite[] sprRole;
     /// <summary>
+    /// Icons for single careers. An entry here wins over sprRole; leave it empty to use sprRole
+    /// alone.
+    /// </summary>
+    [SerializeField]
+    private CareerIcon[] careerIcons;
+    /// <summary>
+    /// Shown for a career that has no icon of its own. When unset, the first sprRole icon is used.
+    /// </summary>
+    [SerializeField]
+    private Sprite sprUnknownRole;
+    /// <summary>
     /// Stored by SetData and passed back unchanged by OnClick.
     /// </summary>
     public JsonData data;
     public delegate void OnSelect(JsonData data);
     public OnSelect delegateOnSelect;
+
+    /// <summary>
+    /// One entry of the career table: a career number and the icon to show for it.
+    /// </summary>
+    [Serializable]
+    public class CareerIcon
+    {
+        public int career;
+        public Sprite icon;
+    }
 
 	public void SetData(JsonData _data, Dictionary<int, JsonData> _accounts = null)
     {
@@ -89,23 +113,49 @@
                  return;
             }
             if (imgRole != null)
-                imgRole.gameObject.SetActive(true);
-            int index = GetRole(roleid);
-            // Guards against a sprite array shorter than the mapped index: career 3000 maps to 1,
-            // but with one sprite it falls back to 0.
-            index = index >= sprRole.Length ? 0 : index;
-            if (imgRole != null)
-                imgRole.sprite = sprRole[index];
+            {
+                // With no icon available at all the image is hidden, but the level below is still
+                // written.
+                Sprite icon = GetRoleSprite(roleid);
+                imgRole.sprite = icon;
+                imgRole.gameObject.SetActive(icon != null);
+            }
             txtRoleLv.text = _accounts[int.Parse(data["id"].ToString())]["lv"].ToString();
         }
     }
 
     /// <summary>
-    /// Maps 1001 to 0 and 3000 to 1; any other career gives 0.
+    /// Picks the icon for a career: the career table first, then the built-in careers in sprRole,
+    /// then sprUnknownRole, then the first sprRole icon. Returns null when none of them is set.
+    /// </summary>
+    Sprite GetRoleSprite(int roleId)
+    {
+        if (careerIcons != null)
+        {
+            foreach (CareerIcon entry in careerIcons)
+            {
+                // An entry without an icon counts as missing, so the search goes on.
+                if (entry.career == roleId && entry.icon != null)
+                    return entry.icon;
+            }
+        }
+
+        int index = GetRole(roleId);
+        // The upper bound guards against a sprite array shorter than the mapped index: career 3000
+        // maps to 1, but with one sprite it is treated as having no icon of its own.
+        if (index >= 0 && index < sprRole.Length && sprRole[index] != null)
+            return sprRole[index];
+        if (sprUnknownRole != null)
+            return sprUnknownRole;
+        return sprRole.Length > 0 ? sprRole[0] : null;
+    }
+
+    /// <summary>
+    /// Maps 1001 to 0 and 3000 to 1; any other career gives -1, meaning it has no built-in icon.
     /// </summary>
     int GetRole(int roleId)
     {
-        int index = 0;
+        int index = -1;
         switch (roleId)
         {
             case 1001:
